When a grass tile with levels left is burst, its old picture vanishes at once and the next level's picture takes its place, so the drop reads as a hard swap beneath the burst effect. On a busy board it is easy to miss that the tile changed. We want the old level's look to fade out briefly over the new one. Quick repeated bursts must still count immediately and leave no stale or half-transparent grass behind. The last burst should still remove the tile at once, with sound, burst effect and clear reporting unchanged.

Today a burst spawns the leaf effect on the cell, schedules that effect for release after 0.667 seconds, and then calls Despawn on grassTileByLevel.transform with no delay. The comment above those calls says outright that the old level visual is released before any new one is made. So there is never a moment when both levels exist on screen, and nothing can blend between them. The hard swap comes from that ordering, not from the artwork.

The cure is to let the old visual outlive the burst for a short while. The burst already treats its effect that way, so the obvious first idea is to pass a delay to the Despawn of the old visual too. That is not enough: the old picture would sit at full opacity for the delay and then vanish, which only moves the hard swap a fraction of a second later. It would also give me no handle for ending the wait early when a second burst arrives. I need something that lowers the alpha each frame and that I can cut short, and a coroutine on the tile does both.

I considered fading the old one out and the new one in together. At the halfway point both would be half transparent and the board behind would show through. It would also leave the live visual translucent if the fade were interrupted. Fading only the old renderer, with the new one at full strength underneath, keeps the risk on an object that is about to be released anyway. For this the old renderer has to draw on top, so it moves to Board.orderInLayerCarpet + 1 while it fades. I still have to check what else uses that order; if something does, the overlap lasts only until the first frame where a quarter of a second or more has passed.

The duration is 0.25 seconds, held in levelFadeTime. It is well inside the 0.667 seconds of the burst effect, so the fade is over before the leaves are gone. Take a tile at level 2 that is burst once. Under the present lines its level 2 visual is released within the burst call itself. Under the new ones curLevel is 1, the level 2 renderer keeps its place, and with a starting alpha of 1 it stands at 1 on the first step, at 0.5 after 0.125 seconds, and is released on the first frame where 0.25 seconds or more have passed.

A tile at level 1 is the other case. After the burst curLevel is 0, and the tile goes on to empty its slot, report to the clear condition and destroy itself. A fade hosted by the tile cannot outlive it, and postponing the destruction would hold up a tile that other code probably expects to be gone. So RetireLevelVisual checks for 0 and releases the visual immediately, exactly as now. The burst effect hangs on the cell rather than on the tile, so it still covers the disappearance.

Repeated bursts are the case most likely to go wrong. If a level 3 tile is burst twice within 0.1 seconds, the level 3 visual is still fading when the level 2 visual has to be retired. RetireLevelVisual therefore begins by finishing any fade in progress: it stops the coroutine, releases the level 3 visual, and only then starts on the level 2 one. At most one old visual is held per tile, and the level count never waits for the animation. The same call covers a final burst that lands during a fade, so the older visual also goes back before the tile is destroyed.

These visuals are pooled, which makes restoring them as important as fading them. A renderer handed back at alpha 0 would probably come out invisible the next time some tile asked for that level. I keep the colour from before the fade in fadingColor and write it back on release, rather than assuming an alpha of 1, since the prefab may be tinted or slightly transparent. The sorting order is put back in the same place. Both the natural end and the early end go through FinishLevelFade, so there is one path for that clean-up.

The coroutine clears levelFade before calling FinishLevelFade, so it never tries to stop itself. It also always yields at least once, because elapsed starts at 0 and is below 0.25, so the handle is assigned before the end can be reached. Time.deltaTime is the scaled clock, so a pause that sets the time scale to zero freezes the fade too, which seems right for something happening on the board.

One limit remains. Deactivating the tile in the middle of a fade halts the coroutine and leaves the old visual partly faded until the next burst finishes it. I expect tiles stay active while they are on the board, but that is worth confirming. Board setup creates grass with a type, a cell and a level, and nothing about that call has to change.

A play mode test should burst a level 2 tile and see two grass renderers straight away and one after the fade time, with the released one back at its original colour and order. A second test should burst a level 3 tile twice in the same frame and find only the level 2 renderer fading above level 1. A third should burst a level 1 tile and confirm that no fade starts and the visual is released within the call.

@@ -1,8 +1,10 @@
 /*
  * A block in the carpet slot that carries a level counter. Each burst lowers the level, plays an
- * effect and replaces the visual with the one for the new level. When the level reaches zero, the
+ * effect and replaces the visual with the one for the new level, over which the old one fades out.
+ * When the level reaches zero, the
  * tile empties the slot, reports to the clear condition and destroys itself.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DorteRia
@@ -19,6 +21,19 @@
         GameObject grassTileByLevel;
 
         private int curLevel;
+
+        /// <summary>
+        /// Seconds the old level's visual takes to fade out over the new one.
+        /// </summary>
+        const float levelFadeTime = 0.25f;
+
+        /// <summary>
+        /// The old level's renderer while it fades out, otherwise null. fadingColor is the colour
+        /// it had before the fade and gets back on release.
+        /// </summary>
+        SpriteRenderer fadingSprite;
+        Color fadingColor;
+        Coroutine levelFade;
         #region Member Variables
         #endregion
         public override void Initialize(BoardIngredient type, Cell cell, int level)
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// A call when curLevel is already 0 does nothing.
+        /// A call when curLevel is already 0 does nothing. The level drops at once, even while the
+        /// visual of an earlier level is still fading out.
         /// </summary>
         public override void BurstBlock()
         {
@@ -56,10 +72,10 @@
                 eff.transform.localPosition = Utils.v3Zero;
                 eff.transform.localScale = Utils.v3One;
 
-                // The burst effect is released after 0.667 seconds, and the old level visual is
-                // released before any new one is made.
+                // The burst effect is released after 0.667 seconds. The old level visual is retired
+                // before any new one is made, while sprite still refers to it.
                 SpawnStringIngameEffect.Despawn(eff.transform, 0.667f);
-                SpawnStringIngameEffect.Despawn(grassTileByLevel.transform);
+                RetireLevelVisual();
 
                 if (curLevel > 0)
                 {
@@ -91,6 +107,58 @@
 
 
         #region Functions
+        /// <summary>
+        /// Fades the current visual out while a level remains. At level 0 it is released at once,
+        /// because the tile is about to be destroyed.
+        /// </summary>
+        void RetireLevelVisual()
+        {
+            // At most one old visual is held at a time.
+            FinishLevelFade();
+
+            if (curLevel == 0)
+            {
+                SpawnStringIngameEffect.Despawn(grassTileByLevel.transform);
+                return;
+            }
+
+            fadingSprite = sprite;
+            fadingColor = sprite.color;
+            fadingSprite.sortingOrder = Board.orderInLayerCarpet + 1;
+            levelFade = StartCoroutine(FadeOldLevel());
+        }
+
+        IEnumerator FadeOldLevel()
+        {
+            for (float elapsed = 0f; elapsed < levelFadeTime; elapsed += Time.deltaTime)
+            {
+                Color color = fadingColor;
+                color.a = Mathf.Lerp(fadingColor.a, 0f, elapsed / levelFadeTime);
+                fadingSprite.color = color;
+                yield return null;
+            }
+
+            levelFade = null;
+            FinishLevelFade();
+        }
+
+        void FinishLevelFade()
+        {
+            if (fadingSprite == null)
+                return;
+
+            if (levelFade != null)
+            {
+                StopCoroutine(levelFade);
+                levelFade = null;
+            }
+
+            // The visual is pooled, so it goes back looking as it did before the fade.
+            fadingSprite.color = fadingColor;
+            fadingSprite.sortingOrder = Board.orderInLayerCarpet;
+            SpawnStringIngameEffect.Despawn(fadingSprite.transform);
+            fadingSprite = null;
+        }
         #endregion
     }
 }
